Once a download schedule is saved, the program gives no way to stop it. The scheduler window can only create or overwrite the weekly task. A user who no longer wants automatic downloads has to find and delete the Windows scheduled task by hand. The scheduler window should offer a way to remove the saved schedule. It should ask for confirmation first and report whether the removal worked. During first-time setup there is no schedule yet, so the option should not appear there. Saving a schedule must behave exactly as it does today.

Today the scheduler form does one thing with the Windows task scheduler. `saveButton_Click` collects the checked days and turns each one into a three-letter upper-case code. It works out what the task should run and calls schtasks.exe with `/Create /F`. The `/F` flag means a new save silently replaces an earlier one. That handles changing a schedule, but nothing in the form ever calls schtasks.exe with any other verb. The Cancel button only closes the window through its `DialogResult.Cancel`. So once a task exists, the program has no path back to "no scheduled downloads."

That is a real gap for this form's own job. The silent run keeps firing every chosen week day until someone opens the Windows Task Scheduler and deletes the entry by hand. Most users of a small download client will not know to do that. The form already owns the task name and already knows how to start schtasks.exe, so removing the task belongs here.

The task name is written inline inside the `/Create` format string. A removal has to use exactly the same name, or it will delete nothing, or the wrong thing. I want the name in one place. I plan a private constant `TaskName` on the form, and both commands will pass it in through `string.Format`. The `/Create` string becomes `/Create /F /TN \"{0}\" /SC WEEKLY /D {1} /ST {2:HH:mm} /TR \"{3}\"` with `TaskName` as the first argument. It produces the same characters as before, so the created task does not change in name or form. The constant stays private, so no caller sees it.

The process handling in `saveButton_Click` starts schtasks.exe, waits for it, and throws when the exit code is not zero. Removal needs exactly the same steps. Rather than copy those six lines, I will move them into a private static `RunSchtasks(string arguments)`. Both handlers will call it inside their own try/catch. The exception message stays "schtasks.exe exited with code " plus the code. The save handler still sets `DialogResult.OK` only after the call returns normally. Its error box still reads "Your schedule could not be saved." followed by the message. From the user's side, saving is unchanged.

The removal itself is `/Delete /F /TN` with the quoted task name. The `/F` suppresses schtasks' own yes/no prompt. That prompt would otherwise wait on a console nobody answers, and `WaitForExit` would hang the form. The form asks the question itself instead. A `MessageBox` with `MessageBoxButtons.YesNo` explains that scheduled downloads stop until a new schedule is saved. Anything other than `DialogResult.Yes` returns without touching the task.

After a successful delete the form shows "Your schedule has been removed." A failure shows "Your schedule could not be removed." with the exception message, matching the wording style of the save path.

I considered letting the remove button close the form with some dialog result, the way Save does. The form is shown from the main window and from the setup flow in Program. Those callers probably read the dialog result, and `DialogResult.OK` there most likely means "a schedule was saved." Reusing OK for a removal could mislead them. Inventing a new result value would mean checking and changing callers outside this form. So the remove button carries no `DialogResult`, and the form stays open after a removal. The user can then pick new days and save, or press Cancel. Every existing caller keeps receiving OK only after a save and Cancel only from the Cancel button.

Program sets `InRegistration = true` before showing the form during setup. `ScheduleForm_Load` already reacts to that by renaming Cancel to "Skip." At that point there is nothing to remove, and a remove button would only confuse a first-time user. So the same branch will also set the remove button's `Visible` to false. I will update the comment above it so it no longer speaks only about leaving the schedule for later. The main window and the test construct the form without setting the flag, so the button shows for them.

If the user presses the button when no task exists, schtasks.exe exits with a non-zero code. `RunSchtasks` then throws, and the user sees the "could not be removed" box with the exit code. I think that is acceptable. The message is honest, and the end state is what the user wanted anyway. I will not try to query first. A `/Query` call would double the process launches and add parsing for little gain.

The same path covers the case where a different user or elevated context owns the task and deletion is refused. That also comes back as a non-zero exit and the same message.

For the layout, the form is 318 by 133 client pixels. The days list sits at the left down to about y 121. The label is at y 15 and the time picker at y 35, about 20 high, so its bottom edge is near y 55. Save and Cancel share y 98, at x 150 and x 231. That leaves a gap under the picker in the right-hand column. A button at (150, 69) that is 156 wide and 23 high fits there exactly between the picker and the lower buttons. It spans the width of Save plus Cancel plus the gap between them.

I give it TabIndex 5 so the existing indices 0 to 4 keep their order. In the designer region the button needs its own field, a `new Button()` next to the others, a property block, and a `Controls.Add`. The click wires to `removeButton_Click` with `System.EventHandler`, the same way Save is wired. Its text will be "Remove schedule."

As a worked example, say the user checks Monday and Friday at 06:30 and no override URL is set. Save then still runs schtasks.exe with `/Create /F /TN`, the quoted task name, `/SC WEEKLY /D MON,FRI /ST 06:30`, and the quoted program path with `silent=y` after `/TR`. That is character for character what the current code produces. Pressing the new button and answering Yes runs schtasks.exe with `/Delete /F /TN` followed by the same quoted task name. On exit code 0 the user sees the removal message, and the form stays open with the days still as they were. Answering No runs nothing.

A test should pin down that the `/Create` argument string is unchanged for a fixed set of days and a fixed time, and that the delete argument uses the identical task name. It should also check that the remove button is hidden when `InRegistration` is true and visible otherwise. The existing test only constructs the form, so it keeps compiling.

@@ -17,6 +17,10 @@
         private System.Windows.Forms.DateTimePicker timePicker;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button removeButton;
+
+        // The name of the Windows scheduled task that runs the silent download.
+        private const string TaskName = "Policy Downloader Plus";
 
         public ScheduleForm()
         {
@@ -26,10 +30,11 @@
 
         private void ScheduleForm_Load(object sender, EventArgs e)
         {
-            // During setup the schedule may be left for later.
+            // During setup the schedule may be left for later, and there is none yet to remove.
             if (this.InRegistration)
             {
                 this.cancelButton.Text = "Skip";
+                this.removeButton.Visible = false;
             }
         }
 
@@ -51,20 +56,45 @@
             // itself is run.
             string scheduleUrl = SettingsUtil.ReadConfigEntry("ScheduleURLOverride");
             string run = scheduleUrl != string.Empty ? scheduleUrl + "?silent=y" : "\\\"" + Application.ExecutablePath + "\\\" silent=y";
-            string arguments = string.Format("/Create /F /TN \"Policy Downloader Plus\" /SC WEEKLY /D {0} /ST {1:HH:mm} /TR \"{2}\"", days, this.timePicker.Value, run);
+            string arguments = string.Format("/Create /F /TN \"{0}\" /SC WEEKLY /D {1} /ST {2:HH:mm} /TR \"{3}\"", TaskName, days, this.timePicker.Value, run);
             try
             {
-                Process schtasks = Process.Start("schtasks.exe", arguments);
-                schtasks.WaitForExit();
-                if (schtasks.ExitCode != 0)
-                {
-                    throw new Exception("schtasks.exe exited with code " + schtasks.ExitCode);
-                }
+                RunSchtasks(arguments);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Your schedule could not be saved.\r\n" + ex.Message);
+            }
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Scheduled downloads will stop until a new schedule is saved. Remove the schedule?", "Scheduler", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The form stays open so that a new schedule can be saved straight away.
+            try
+            {
+                RunSchtasks(string.Format("/Delete /F /TN \"{0}\"", TaskName));
+                MessageBox.Show("Your schedule has been removed.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Your schedule could not be removed.\r\n" + ex.Message);
+            }
+        }
+
+        private static void RunSchtasks(string arguments)
+        {
+            Process schtasks = Process.Start("schtasks.exe", arguments);
+            schtasks.WaitForExit();
+            if (schtasks.ExitCode != 0)
+            {
+                throw new Exception("schtasks.exe exited with code " + schtasks.ExitCode);
             }
         }
 
@@ -76,6 +106,7 @@
             this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // daysList
@@ -124,6 +155,15 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
+            // removeButton
+            // 
+            this.removeButton.Location = new System.Drawing.Point(150, 69);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(156, 23);
+            this.removeButton.TabIndex = 5;
+            this.removeButton.Text = "Remove schedule";
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
             // ScheduleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +174,7 @@
             this.Controls.Add(this.timePicker);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.removeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ScheduleForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
